The locked wing door counts the winged key as spent too early. When the hero interacts with it on a won floor, SpentWingedKey becomes true before the move onto the door has even been handed out, so the key is gone while the hero still stands outside. If the interaction stops at that point, the key is lost and the door has not been entered. The key should count as spent only once the move has been handed out and the interaction goes on, and still before the exit begins. The actions, their order and the other doors must stay as they are.

LockedWingDoorCardBehavior.OnInteraction is an iterator. It leaves at once when context.IsFloorWon is false. Otherwise it sets context.SpentWingedKey to true and only then starts to pass on what base.OnInteraction yields. The first of those actions is the one from CombatService.MoveHeroOntoActions, so the flag is already true when the consumer receives the move, before it can do anything with it.

The cause is that the flag is a direct write to the context, while everything else the door does is an action that is handed out in turn. The base order is deliberate: move first, then ExitRoomPlaceholderAction, then ModifyHeroRoomStateAction with ExitTo. Spending the key belongs inside that order, as a result of the hero being on the door, but the wing door puts it ahead of the whole sequence. Whatever reads the flag while the move is carried out sees a key that is used up although nobody has gone through the door yet.

The wing door cannot place the write correctly from outside without knowing how the base sequence is built. It could count actions in its foreach and set the flag after the first, but that would break silently as soon as the base yields one more action up front. It could also repeat the three yields itself, but then the door would no longer reuse the base order, which is the point of deriving from it. An action type that spends the key would fit the model as well, but it would need its own handling elsewhere, which is a lot for one flag.

So I let the base class mark the moment. BacktrackCardBehavior gets a protected virtual method, OnHeroMovedOntoDoor, which does nothing by default and is called between the move and the exit placeholder. The wing door overrides it to set SpentWingedKey, and its OnInteraction keeps only the floor check and the loop over the base actions. The base stays the only place that knows the order, and it learns nothing about keys.

I place the call before the placeholder and not at the very end. The exit that follows probably involves more work by whoever processes these actions, and some of that may look at SpentWingedKey. Today the flag is true by the time the placeholder is handed out, and that should remain so. The only stretch in which a reader can notice a difference is the move itself. Whether anything consults the flag during the move still has to be checked, though a key that is not yet spent is the truthful answer there.

Take a won floor and a consumer that asks for one action and then stops. Under the present lines it holds the move and SpentWingedKey is true. Under the new lines it holds the same move and the flag is untouched, so false if it was false before. When it asks for the second action, the flag turns true and it receives the ExitRoomPlaceholderAction. On a floor that is not won, both versions yield nothing and leave the flag alone.

There is a limit to this. A consumer that collects the whole sequence into a list before performing anything still sees the flag set before the move is performed, because the iterator runs to its end first. The gain is for a consumer that performs each action before asking for the next, which the fixed order suggests. The final state after a complete interaction is the same either way.

StairsCardBehavior, HallwayCardBehavior and RoomCardBehavior derive from the backtrack door and get the empty default, so nothing changes for them. LockedDoorCardBehavior derives from the wing door and follows the new timing wherever it relies on the inherited interaction. A test should step through the enumerator by hand: flag unset after the first MoveNext, set after the second, three actions in the same order, and for a floor that is not won, no actions and an unset flag. The header comment and the one beside the old write describe the timing, so they need to match.

@@ -3,7 +3,8 @@
  * offered along the path that ends on the card. It moves the hero onto the door, yields an
  * exit-room placeholder and then sets the hero's room state to ExitTo. The locked wing door reuses
  * all of that but is offered and acts only once the floor is won. It also marks the winged key as
- * spent and switches the exit target from the room to the floor.
+ * spent, after the move onto the door and before the exit, and switches the exit target from the
+ * room to the floor.
  */
 using System.Collections.Generic;
 using Action;
@@ -36,6 +37,13 @@
         protected virtual HeroRoomState ExitTo => HeroRoomState.ExitRoom;
 
         /// <summary>
+        /// Called by OnInteraction between the move onto the door and the exit placeholder. A door
+        /// that changes the context when it is entered does so here, not before the move. Does
+        /// nothing by default.
+        /// </summary>
+        protected virtual void OnHeroMovedOntoDoor(IGameOrSimContext context) { }
+
+        /// <summary>
         /// Uses the on-target path because the hero moves onto the door itself through
         /// MoveHeroOntoActions. Returns null when the card has no reachableVia component.
         /// </summary>
@@ -49,6 +57,10 @@
             // Actions come in a fixed order: the hero moves onto the door first, the exit
             // placeholder follows, and the room state changes last, to ExitTo.
             yield return CombatService.MoveHeroOntoActions(context, card);
+            // This runs only when the action after the move is requested. An interaction that
+            // stops at the move therefore leaves the context as it was, and everything from the
+            // exit on already sees the change.
+            OnHeroMovedOntoDoor(context);
             yield return new ExitRoomPlaceholderAction();
             yield return new ModifyHeroRoomStateAction(hero.iD.value, ExitTo);
         }
@@ -95,6 +107,15 @@
         protected override HeroRoomState ExitTo => HeroRoomState.ExitFloor;
 
         /// <summary>
+        /// Spends the winged key. OnInteraction gets here only on a won floor, because it yields
+        /// nothing before that.
+        /// </summary>
+        protected override void OnHeroMovedOntoDoor(IGameOrSimContext context)
+        {
+            context.SpentWingedKey = true;
+        }
+
+        /// <summary>
         /// While the floor is not won, returns null whatever path the card has. After the floor is
         /// won, returns the base on-target path.
         /// </summary>
@@ -107,9 +128,8 @@
             // floor is won yields no actions and leaves SpentWingedKey unset.
             if (!context.IsFloorWon)
                 yield break;
-            // The flag is set as soon as enumeration passes the check, before any base action is
-            // yielded.
-            context.SpentWingedKey = true;
+            // The base sequence calls OnHeroMovedOntoDoor after the move, and that is where the
+            // key is spent. Nothing is changed here ahead of the first action.
             foreach (var action in base.OnInteraction(hero, card, context))
                 yield return action;
         }
